While achievements load in the background, IsLoaded stays false both when loading is still running and when it has already ended badly. Code that waits for achievements therefore cannot tell when to give up. Callers should be able to recognise a failed load as soon as it ends.

IsLoaded is the only outcome callers get, and its own comment lists three situations in which it stays false: the task is still running, the task threw before the end, or a success check failed. The first is temporary. The other two are final, because repeated LoadAchievements calls do no further work. One false value covers both, so a caller polling for true after a failure can only run into its own time limit. I know of one such wait in the program, which polls IsLoaded with a limit of 2000.

The information already exists in s_loadingTask, so I derive the answer from it in a read-only property, HasLoadingFailed. A second flag set by the loading method would need a catch or finally block to cover the throwing case, whereas IsCompleted is true for a task that ended normally and for one that faulted. Turning IsLoaded into a three-valued state would break code that uses it as a bool, so it keeps its type and meaning. Exposing the task itself would let callers block on it or start it, which is more than they need.

Before any load is requested the task field is null, and the property has to say false, since nothing has failed yet. The order of the reads matters too: completion must be checked before IsLoaded. In the reverse order, a reader could see IsLoaded as false, have the task finish successfully in between, and then report a failure that never happened. If the task throws, IsLoaded is false both today and afterwards, but HasLoadingFailed becomes true once the task has ended. While it is running both are false, and after a good load IsLoaded is true and HasLoadingFailed is false.

Tests should pin down those states: not requested, running, succeeded, ended with a failed check, and ended by an exception. The property only reports that loading failed; it does not surface the exception or retry. The header comment names IsLoaded as the way to learn the outcome, so it has to mention the failure side as well.

@@ -4,7 +4,8 @@
  * on first use and starts it only while it is still unstarted, so repeated calls do no further
  * work. The task runs InternalLoadAchievements, which attaches the manager as owner, registers
  * each achievement and stat under its enum key, and finally sets IsLoaded. Nothing here waits for
- * the task, so callers learn the outcome by checking IsLoaded.
+ * the task, so callers learn the outcome by checking IsLoaded for success and HasLoadingFailed
+ * for a run that ended without it.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,21 @@
         /// runs, if the task throws before the end, or if either success check fails.
         /// </summary>
         public static bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// True once the loading task has ended without setting IsLoaded, either because it threw
+        /// or because a success check failed; it is false before loading is requested and while
+        /// the task is still pending or running.
+        /// </summary>
+        public static bool HasLoadingFailed
+        {
+            get
+            {
+                // Completion is checked before IsLoaded; the other way round, a task finishing
+                // between the two reads could be reported as failed although it succeeded.
+                return s_loadingTask != null && s_loadingTask.IsCompleted && !IsLoaded;
+            }
+        }
 
         /// <summary>
         /// Returns at once without waiting; the loading runs on the task scheduler that is current
